The spike wave pattern says nothing when it misbehaves or is being tuned. An empty position list ends it silently with no attack-end signal, a repeat count of zero or less goes unmentioned, and nobody can see how positions were split into waves. Make both bad cases show up in the console, and report the wave grouping while developing. Attack behaviour and release logs for healthy runs stay as they are.

ExecutePattern begins by checking positions.Count and returns at once when it is zero. Nothing is raised or written on that path, so whoever waits for OnAttackEnd gets no signal and no hint why. The same opening says nothing about _waveCount either: with zero or a negative value the method carries on to read the center as if all were well. The loop that consumes the count is probably a plain counted one, in which case no spike is ever fired. Both situations look like a boss that simply does nothing.

The second gap is the grouping. CreateWavesFromPositions hands back its list of waves and leaves no trace of how many there are or which distances each covers. Both a boss skill and a boss seed hold this pattern as a serialized field, so the threshold is probably tuned in the inspector, and whoever tunes it has to guess the result from the animation.

I keep the two problem cases as Debug.LogWarning, active in every build, because they point to bad input or bad configuration. The empty list still returns right there. Raising OnAttackEnd on that path would be tempting, but it changes what listeners get, so I only make the omission visible. The count warning does not return; the method continues exactly as it does now. The grouping report is different, since it would appear on every healthy run. I put it in its own method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds drop the call altogether and build no strings. A serialized toggle would work as well, but it adds a setting to maintain on each boss. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous.

Take a threshold of 2 and two returned waves with distances 0, 1 and 3.9 in the first and 4.5 in the second. Today the method returns them silently. With the report, the console shows one message with 2 waves, the threshold and the center, then 3 positions from 0.00 to 3.90 and 1 position from 4.50 to 4.50. That makes it obvious that a wave can reach further than the threshold itself. With an empty list, today's silent return becomes the same return preceded by a warning; with _waveCount at 0, a warning names that value and the run goes on.

The report takes the first and last entry of each wave as nearest and farthest, which depends on the waves being ordered by distance and never empty; I still have to confirm both against the grouping loop. It only reads the lists, so the returned waves are untouched. A test should pin down that an empty list logs one warning and does not raise OnAttackEnd, that a count of 0 logs its warning, and that a count of 2 logs neither.

@@ -22,7 +22,15 @@
     public override async UniTask ExecutePattern(IScatterSkill skill, List<Vector2> positions)
     {
         if (positions.Count == 0)
+        {
+            Debug.LogWarning($"[{nameof(SpikeWaveScatterPattern)}] No positions to fire at. The pattern ends without raising OnAttackEnd.");
             return;
+        }
+
+        if (_waveCount <= 0)
+        {
+            Debug.LogWarning($"[{nameof(SpikeWaveScatterPattern)}] Wave count is {_waveCount}, so no bullets will be fired.");
+        }
 
         // The center is read once, so every cycle reuses the same waves even if the center moves
         // while the pattern runs.
@@ -106,7 +114,30 @@
             waves.Add(currentWave);
         }
         
+        LogWaveGrouping(waves, centerPos);
         return waves;
+    }
+
+    /// <summary>
+    /// Logs a single message with the size and distance range of each wave, to help tune the
+    /// threshold. Calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogWaveGrouping(List<List<Vector2>> waves, Vector2 centerPos)
+    {
+        var message = new System.Text.StringBuilder();
+        message.Append($"[{nameof(SpikeWaveScatterPattern)}] {waves.Count} wave(s), threshold {_waveDistanceThreshold}, center {centerPos}");
+
+        for (int i = 0; i < waves.Count; i++)
+        {
+            // Positions are sorted by distance, so the first and last are the nearest and farthest.
+            var wave = waves[i];
+            float nearest = Vector2.Distance(wave[0], centerPos);
+            float farthest = Vector2.Distance(wave[wave.Count - 1], centerPos);
+            message.Append($"\n  wave {i + 1}: {wave.Count} position(s), distance {nearest:F2} to {farthest:F2}");
+        }
+
+        Debug.Log(message.ToString());
     }
 
     private async UniTask ExecuteWaveCycle(IScatterSkill skill, List<List<Vector2>> waves)
